Requests for a cache server can get the wrong kind of connection. The pool remembers connections by host and port only, so whichever connection type is asked for first is returned to every later request for that server, even one that asks for the other type. A request should always get a connection of the kind it asked for, and repeated requests for the same server and kind should still share one. Asking for both kinds will then create two connections to that server, and the trace naming a cached entry should show its kind.

ObtainCacheImplDeffered takes a cacheConnectionType, but that argument matters only when the pool has nothing for the server yet. The lookup passes cacheServerAddress to TryGetValue, and that string is just the host and port of the AIS URL. The comparison with CacheConnectionType.CacheDirect sits inside the branch that runs when the lookup misses. On a hit, the type is never consulted. The comment on the dictionary says as much: the first connection created for an address goes to every later request for that address.

Take a host H on port 1972. A first request with CacheDirect misses, takes the direct branch and is stored under "H:1972". A second request for the same server with any other type looks up "H:1972", hits, and gets the direct connection back. In the opposite order, the direct caller ends up with the connection that depends on the msm directory. Nothing fails at that point; the result depends purely on who asks first. G2ConnectorFactory keeps one pool in a readonly field and passes its own cacheConnectionType through, so a mixed sequence is possible wherever that value varies during the life of the factory.

The cause is a key that leaves out something the created object depends on, so the remedy belongs in the key. I work out once whether the request is direct, build the key from the address and that answer, and use the same answer to choose the branch. The first request in my example is then stored under "H:1972|direct", and the second looks for "H:1972|msm", misses, and gets a connection of its own. A third request with CacheDirect finds "H:1972|direct" and receives the same instance as the first.

I considered putting the CacheConnectionType value itself into the key. The creation code, however, distinguishes only CacheDirect from everything else. If the type has more than one other value, a key on the raw value would open separate connections that are built in exactly the same way. Keying on the direct or msm distinction matches what is actually constructed, and using one local for both the key and the branch keeps the two from drifting apart. Replacing the existing entry when the type differs would be worse still, because earlier callers still hold the old instance.

A separate dictionary per variant would also work, but each lookup, each store and the release of all connections would have to handle two collections. A longer string key leaves the field as it is. The separator is safe: the address ends in a port number and the variant is one of two fixed words, so two different pairs cannot produce the same key.

The URL path stays out of the key. The direct factory receives the full original URL, so two direct requests that differ only in path still share whichever connection came first. That is existing, documented behaviour and a different question from the requested type; I leave it alone and keep the comment explicit about it. GetCacheServerAddressFromAisUrlString is also unchanged, so a malformed URL still raises the same exception.

Some consequences are noticeable. A server used in both ways now has two pooled connections instead of one. An msm request that follows a direct one now really reaches the msm branch, which according to the header comment needs the process working directory set, so that setting can now happen where the direct connection used to be handed back. The "connection cached as" trace prints the full key with its variant, as will any other trace that prints dictionary keys. The header and dictionary comments both describe the old key and have to be corrected.

A test should pin down three things: the same address and type twice returns the same instance; the same address with CacheDirect and then another type returns two different instances, in either order; and two URLs with the same host, port and type but different paths still share one. The msm case probably needs a configured msm directory, so it may have to run as an integration test. Creation and storage stay under the existing lock, so concurrency needs no new treatment.

@@ -1,7 +1,8 @@
 /*
- * Keeps one connection object per cache server, keyed by the host and port taken from the AIS URL,
- * and hands the same instance to every caller asking for that server. Lookup and creation run
- * under a single lock, so concurrent callers cannot create two connections for one address. Each
+ * Keeps one connection object per cache server and connection variant, keyed by the host and port
+ * taken from the AIS URL together with the variant, and hands the same instance to every caller
+ * asking for that server in that variant. Lookup and creation run under a single lock, so
+ * concurrent callers cannot create two connections for one address and variant. Each
  * new entry is a G2PcdrCacheImplDeffered given a factory for the real connection. That connection
  * is either the direct Intersystems chunked one or one that first needs the process working
  * directory set to the msm directory. Dispose releases every cached connection.
@@ -19,9 +20,10 @@
       , "Protokoluje rozhranni " + typeof(CachedDefferedmsmConnections).ToString(), "1");
 
     /// <summary>
-    /// The key is host:port; neither the URL path nor the requested connection type is part of it,
-    /// so the first connection created for an address is returned to every later request for that
-    /// address.
+    /// The key is host:port plus the connection variant, as built by GetConnectionKey, so a request
+    /// is never answered with a connection of the other variant. The URL path is not part of the
+    /// key; requests that differ only in path share the connection created first for that address
+    /// and variant.
     /// </summary>
     private Dictionary<string, IG2InterfaceWithUrl> cacheConnections = new Dictionary<string, IG2InterfaceWithUrl>();
     private Object g2ConnectorFactoryLock = new Object();
@@ -64,13 +66,18 @@
         Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]Create - PCDOKTOR CACHE branch|{1}|{2}"
         , ssIntf.DisplayName, DateTime.Now.ToString("o"), cacheServerAddress));
 
-        if (!cacheConnections.TryGetValue(cacheServerAddress, out cacheConnection)) {
+        // The same flag selects the key and the implementation created below, so a cached entry
+        // always matches the variant it is stored under.
+        bool isDirect = cacheConnectionType == CacheConnectionType.CacheDirect;
+        string connectionKey = GetConnectionKey(cacheServerAddress, isDirect);
+
+        if (!cacheConnections.TryGetValue(connectionKey, out cacheConnection)) {
           Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]Create - NOT received connection from poll|{1}"
         , ssIntf.DisplayName, DateTime.Now.ToString("o")));
 
           // The direct variant's factory receives the full original URL, while the other variant's
           // factory receives only the scheme.
-          if (cacheConnectionType == CacheConnectionType.CacheDirect) {
+          if (isDirect) {
             cacheConnection = new G2PcdrCacheImplDeffered(aisConfig.AisUrl.Scheme
               , () => { return new g2server.G2PcdrCacheImplIntersystemsChunked(aisConfig.AisUrl.OriginalString); });
           } else {
@@ -92,10 +99,10 @@
 
           // The entry is stored only after creation succeeds; if a constructor throws, nothing is
           // cached and the next call tries again.
-          cacheConnections[cacheServerAddress] = cacheConnection;
+          cacheConnections[connectionKey] = cacheConnection;
 
           Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]connection cached as|{1}"
-        , ssIntf.DisplayName, cacheServerAddress));
+        , ssIntf.DisplayName, connectionKey));
 
         }
         else {
@@ -118,6 +125,16 @@
       return string.Format("{0}:{1}", aisUri.Host, aisUri.Port);
     }
 
+    /// <summary>
+    /// Builds the key of a cached connection. Only two variants exist, because every connection
+    /// type other than CacheDirect is served by the same implementation; those types therefore
+    /// share one connection per address.
+    /// </summary>
+    private static string GetConnectionKey(string cacheServerAddress, bool isDirect)
+    {
+      return string.Format("{0}|{1}", cacheServerAddress, isDirect ? "direct" : "msm");
+    }
+
   }
 
 }
